The history tests leave some of the log's behaviour unchecked. Nothing confirms that the log still takes new entries after it has been cleared, or that only those new entries come back after a reload. The download row's date is never checked. The trimming test looks only at the first and last titles, not the surviving middle row. Nothing covers a log that stays below the cap and must lose nothing. Please add checks for these cases, so a regression in clearing, dating or trimming shows up in the tests.

The first test fills the history through HistoryUpdater: one download row for update u1 of provider "P", a call for a missing update that should add nothing, and a plain "C update" row marked Installed. It swaps in a fresh LocalStoreDataManager and reloads. It then checks the row count, both statuses and the title of the download row, but checks the date only on row 1. Last, it calls ClearHistory, reloads, and expects an empty table. The test stops at the empty table, so it never shows that a cleared log is still usable.

That is the first gap. Clearing could leave the store in a state where later additions are lost or never saved. The test would still pass, because it only asks for zero rows. I want the test to go on past the clear. It should record "E update" as Installed, reload through another fresh LocalStoreDataManager, and expect exactly one row with that title and status. The earlier part of the test already shows that an AddHistoryItem row survives a reload, since a second row with status "Installed" comes back as row 1. So this follow-up expects nothing that the code was not already meant to do.

Re-assigning the local history variable to the reloaded table keeps the assertions short and matches how the variable is used earlier in the test. Before this change the test left an empty log behind. So that shared state stays the same afterwards, I clear the log once more at the end. The second test builds its own fresh manager anyway, so this is tidiness and not something it depends on.

The second gap is small. The download row is built by AddHistoryItemByDownlaod, a different path from AddHistoryItem, and its date goes unchecked. A second comparison against DateTime.Today, by day only like the existing one, covers it. The comment about comparing only the day already explains why. I adjust its wording so it covers both rows.

The trimming test sets Core.MaxHistoryRecordsNumber to 2 and puts three rows "a", "b", "c" straight into the table, which skips the cap. It then adds "d" through HistoryUpdater and expects three rows, "b" first and "d" last. It never looks at row 1. An implementation that dropped the wrong row could still show "b" first and "d" last. For example, it might drop "a" but also reorder rows, or dump "c" and shift things around. An assertion that row 1 is "c" pins the exact survivors: b, c, d in order.

The third gap is the case where nothing should be trimmed. Every trimming check so far runs above the cap, so an implementation that dropped the oldest row on every add would pass. I add a test that sets the cap to 3, puts "a" in the table directly, and adds "b" through HistoryUpdater. It expects two rows, "a" then "b". I chose the numbers so the result does not depend on how the cap is compared. If the check runs before the add, 1 is not at or above 3. If it runs after, 2 is not above 3. Either way nothing is dropped. Testing exactly at the cap would make the test depend on whether the comparison is strict, and the existing lines do not settle that, so I leave that case out.

With example values: under the present lines, a log of one row with a cap of three gives two rows after an add, but no test asserts it. So a change that always removes the first row would turn the result into just "b", and no test would catch it. With the new test, that change fails on the count of 2. For the cleared log, the present test ends at zero rows. The extended test expects exactly one row, "E update" with status "Installed", after the reload. That catches a store that silently drops additions made after ClearHistory.

The new cap test saves and restores Core.MaxHistoryRecordsNumber in a finally block, the same way the existing one does. The value is static and shared, and leaking 3 into other tests would be just as harmful as leaking 2. Both tests build a fresh LocalStoreDataManager without loading, so rows left on disk by the first test do not reach them. Within one class, xUnit runs tests one after another by default, which probably keeps the shared Default safe.

The header comment lists what the file checks, so I extend it to name recording after a clear and the below-cap case. That keeps the description true. No existing assertion is dropped or loosened. Every change adds checks or new coverage.

@@ -1,7 +1,8 @@
 /*
  * Checks the history log held in the local store: rows added for a download by provider and update
- * id or for a plain title, their survival through a fresh LocalStoreDataManager, clearing, and
- * trimming against Core.MaxHistoryRecordsNumber.
+ * id or for a plain title, their survival through a fresh LocalStoreDataManager, clearing and
+ * recording again after a clear, and trimming against Core.MaxHistoryRecordsNumber, including a
+ * log below the cap that must keep every row.
  */
 using System;
 using Intel.SoftwareManager.Core;
@@ -30,8 +31,9 @@
             Assert.Equal("B update", history.Rows[0]["title"]);
             Assert.Equal("Downloaded", history.Rows[0]["status"]);
             Assert.Equal("Installed", history.Rows[1]["status"]);
-            // Only the day is compared, since the stored time of day depends on when the test
-            // runs.
+            // Only the day is compared for both rows, since the stored time of day depends on
+            // when the test runs.
+            Assert.Equal(DateTime.Today, ((DateTime)history.Rows[0]["date"]).Date);
             Assert.Equal(DateTime.Today, ((DateTime)history.Rows[1]["date"]).Date);
 
             // Clearing must also persist, so a fresh store loads an empty table.
@@ -39,6 +41,18 @@
             LocalStoreDataManager.Default = new LocalStoreDataManager();
             Assert.True(LocalStoreDataManager.Default.LoadHistory());
             Assert.Equal(0, LocalStoreDataManager.Default.DataSetHistory.History.Rows.Count);
+
+            // A cleared log must still take new rows, and only those come back after a reload.
+            HistoryUpdater.AddHistoryItem("E update", HistoryUpdater.EHistoryStatus.Installed);
+            LocalStoreDataManager.Default = new LocalStoreDataManager();
+            Assert.True(LocalStoreDataManager.Default.LoadHistory());
+            history = LocalStoreDataManager.Default.DataSetHistory.History;
+            Assert.Equal(1, history.Rows.Count);
+            Assert.Equal("E update", history.Rows[0]["title"]);
+            Assert.Equal("Installed", history.Rows[0]["status"]);
+
+            // Leave the log empty, as it was before the extra row.
+            HistoryUpdater.ClearHistory();
         }
 
         [Fact]
@@ -64,7 +78,34 @@
                 // down to the cap: 3 + 1 - 1 = 3 rows.
                 Assert.Equal(3, history.Rows.Count);
                 Assert.Equal("b", history.Rows[0]["title"]);
+                Assert.Equal("c", history.Rows[1]["title"]);
                 Assert.Equal("d", history.Rows[2]["title"]);
+            }
+            finally
+            {
+                Core.MaxHistoryRecordsNumber = cap;
+            }
+        }
+
+        [Fact]
+        public void HistoryBelowTheCapKeepsEveryRow()
+        {
+            // The cap is static and shared with other tests, so it is restored in the finally
+            // block.
+            int cap = Core.MaxHistoryRecordsNumber;
+            try
+            {
+                Core.MaxHistoryRecordsNumber = 3;
+                LocalStoreDataManager.Default = new LocalStoreDataManager();
+                DataSetHistory.HistoryDataTable history = LocalStoreDataManager.Default.DataSetHistory.History;
+                history.AddHistoryRow("a", "Installed", DateTime.Now);
+
+                HistoryUpdater.AddHistoryItem("b", HistoryUpdater.EHistoryStatus.Installed);
+
+                // One row plus one added stays below a cap of three, so nothing is dropped.
+                Assert.Equal(2, history.Rows.Count);
+                Assert.Equal("a", history.Rows[0]["title"]);
+                Assert.Equal("b", history.Rows[1]["title"]);
             }
             finally
             {
